The three GJ columns of the gas purchase register (bought, exempt and non-exempt quantity) are labelled "do 0,000", meaning three decimals with a comma separator. Nothing enforces this. Whatever text lands in these string properties is shown and summed as it is. A value typed with a dot, like "12.5", or with a different number of decimals, like "12,3456", appears inconsistently and may be misread when the column totals are computed. The GJ values should always come back in the labelled form. Text that is not a number should pass through untouched.

Every column of this register row is a plain auto-property of type string carrying a ColumnSettings attribute. Three of them, IloscGJ, ZwolnioneGJ and NieobjeteGJ, say in their labels that the quantity in GJ is kept "do 0,000". The doc comment on IloscGJ states the same: three decimals and a comma separator, as in 12,345. They are also flagged Podsumowanie, so the grid totals them. The model does nothing to honour that format. A value that arrives as "12.5" or "12,3456" is returned verbatim. In a Polish-culture grid the dotted value probably does not parse as the same number, and the column does not line up to three decimals as its label promises.

The type cannot be changed. The class maps the EWIDENCJEUD557_WZ9 table, and the context and the view model work with it through DbSet<RegisterTemplate9>. Making the column decimal would change the stored schema, which saved data rests on. The property names must also stay, because the grid and the database mapping use them. So the fix stays within the string properties. Each GJ property gets a private backing field. Its getter returns the field passed through one shared static helper, and its setter stores what it is given. Private fields are not mapped as columns, so the table shape stays the same. M3 columns and the tax column carry no three-decimal promise in their labels, so I leave them alone.

I put the normalization in the getter rather than only in the setter. Values may reach the object through assignment or through materialization from the database. Reading through the getter covers display, totals and export whichever path filled the field. If the context reads the property when saving, the normalized text is what gets written. That is exactly the form the label asks for, so no reader of the table gets anything it could not already expect.

The helper has to be cautious. Null, empty or whitespace-only text comes back unchanged, so empty cells stay empty. Ordinary and non-breaking spaces are removed, since they are the usual Polish group separators. If the text has no comma, dots are taken as the decimal separator and turned into commas. The result is parsed with decimal.TryParse, allowing only a leading sign and one decimal point, under a NumberFormatInfo whose decimal separator is a comma. On success it is formatted with "0.000" in that same format info. On failure the original text is returned, so remarks or odd values typed into a GJ cell are never lost. Ambiguous text such as "1.234.567" or "1.234,5" fails that parse and passes through as it is, which beats guessing. Using decimal instead of double avoids binary rounding artefacts in the third decimal.

Some examples. Today IloscGJ set to "12.5" reads back "12.5". With the change it reads "12,500". "12,3456" reads "12,346" instead of "12,3456". "1 234,5" becomes "1234,500". "-0.25" becomes "-0,250". "brak" and null come back exactly as they went in.

A new import of System.Globalization is needed for NumberFormatInfo and NumberStyles. The doc comment on IloscGJ stays true but gains a sentence saying the getter now produces that form. No other member or caller has to change: the getters and setters keep their names and types, and DbSet<RegisterTemplate9> in the context and the view model compiles as before.

A test should pin the dot-to-comma conversion and padding to three decimals, rounding of extra decimals, removal of space separators, and a negative value. It should also show that null, empty, whitespace and non-numeric text come back unchanged, and that all three GJ properties behave alike while the M3 properties still return their text untouched.

@@ -6,6 +6,7 @@
  */
 using Ewidencje.Extensions;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace EwidencjeNET.Models.Templates
 {
@@ -27,23 +28,42 @@
         [ColumnSettings("Kupno (art.138j ust 4 pkt.1h) ilość w m3", ReadOnly: true, Podsumowanie = true)]
         public string IloscM3 { get; set; }
 
+        private string _iloscGJ;
+
         /// <summary>
         /// The GJ columns ask for three decimals with a comma separator, as in 12,345.
+        /// Their getters return the stored text in that form whenever it holds a number.
         /// </summary>
         [ColumnSettings("Kupno (art.138j ust 4 pkt.1h) ilość w GJ do 0,000", ReadOnly: true, Podsumowanie = true)]
-        public string IloscGJ { get; set; }
+        public string IloscGJ
+        {
+            get { return FormatGJ(_iloscGJ); }
+            set { _iloscGJ = value; }
+        }
 
         [ColumnSettings("Zwolnione (art.31b ust 1 pkt.4) ilość w m3", ReadOnly: true, Podsumowanie = true)]
         public string ZwolnioneM3 { get; set; }
 
+        private string _zwolnioneGJ;
+
         [ColumnSettings("Zwolnione (art.31b ust 1 pkt.4) ilość w GJ do 0,000", ReadOnly: true, Podsumowanie = true)]
-        public string ZwolnioneGJ { get; set; }
+        public string ZwolnioneGJ
+        {
+            get { return FormatGJ(_zwolnioneGJ); }
+            set { _zwolnioneGJ = value; }
+        }
 
         [ColumnSettings("Nieobjęte zwolnieniem ilość w m3", ReadOnly: true, Podsumowanie = true)]
         public string NieobjeteM3 { get; set; }
 
+        private string _nieobjeteGJ;
+
         [ColumnSettings("Nieobjęte zwolnieniem ilość w GJ do 0,000", ReadOnly: true, Podsumowanie = true)]
-        public string NieobjeteGJ { get; set; }
+        public string NieobjeteGJ
+        {
+            get { return FormatGJ(_nieobjeteGJ); }
+            set { _nieobjeteGJ = value; }
+        }
 
         [ColumnSettings("Data zużycia", ReadOnly: true, Filtrowanie = true)]
         public string DataZuzycia { get; set; }
@@ -56,5 +76,27 @@
 
         [ColumnSettings("Uwagi", ReadOnly: true)]
         public string Uwagi { get; set; }
+
+        private static readonly NumberFormatInfo GJFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = " "
+        };
+
+        private static string FormatGJ(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return value;
+
+            string text = value.Replace(" ", string.Empty).Replace("\u00A0", string.Empty);
+            if (text.IndexOf(',') < 0)
+                text = text.Replace('.', ',');
+
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, GJFormat, out number))
+                return value;
+
+            return number.ToString("0.000", GJFormat);
+        }
     }
 }
